HandleException on the side adapter only recognises a communications failure or an aborted operation when it is the very exception passed in. If that failure arrives inside the wrapper that task-based or reflective calls put around it, it is recorded as swallowed at debug level and the user never hears of it. Such wrapped failures should be handled like bare ones, each charged to the ear it belongs to. When one exception carries failures for both ears, both should be reported, but no ear more than once. Bare exceptions and unrelated ones should behave as they do now.

HandleException decides everything from the runtime type of the object it is handed. If that object is a CommunicationsException or an OperationAbortedException, it picks a side, fetches the translated generic message for that side, logs it at Info level and passes side, message and exception to the manager. Anything else goes to the else branch, where SwallowedExceptionDebug notes it and the method returns normally. There is no middle ground: a type test on the outermost object is the only way into the manager's handling.

That test is too shallow for exceptions that travel through a wrapper. Waiting on a Task gives an AggregateException, and a call made through reflection gives a TargetInvocationException. Neither says anything about what went wrong; each only carries the real failure inside. Today the method looks at the carrier, finds that it is neither of the two known types, and treats a lost link to an instrument the same way as an irrelevant exception. The failure is then visible only to someone reading debug output.

Take an AggregateException holding one CommunicationsException whose Side is Side.Left, passed to the adapter for Side.Right. Under the present lines both type tests are false, so the else branch runs and the manager is never called. Under the new lines the inner exception is found, its side is Side.Left, and the manager's HandleExceptionIfNeeded is called once with Side.Left, the generic message for the left side and the inner CommunicationsException itself.

The second case worth spelling out is an AggregateException with a CommunicationsException for Side.Left, another for Side.Right and a second one for Side.Left. At present that is again a single swallowed note. Afterwards the manager is called twice, first for Side.Left with the first left failure and then for Side.Right. This is the reason I cannot simply unwrap to one inner exception: the program builds one adapter for Side.Right and one for Side.Left over the same manager, so one combined operation can plausibly fail on both ears, and dropping one of them would repeat the present fault on a smaller scale.

I therefore collect first and report afterwards. A recursive helper gathers the failures in the order they occur, descending through AggregateException.InnerExceptions and TargetInvocationException.InnerException. AggregateException.Flatten would deal with aggregates nested in aggregates, but not with an aggregate inside a reflective wrapper or the other way round, and the recursion handles any mixture without a special case.

The descent stops as soon as it meets a CommunicationsException or an OperationAbortedException. If a CommunicationsException has another exception inside it, the outer one is still the one reported, which is exactly what happens now. That keeps every bare exception on its current path: a list of one, one side, one message, one log entry and one call to the manager with the same object.

I considered walking InnerException on every exception type and decided against it. Code that catches a communications failure and throws, say, an InvalidOperationException around it has made a choice about what the failure means, and I should not undo that choice here. The two wrapper types are different because the platform adds them mechanically. An InvalidOperationException with a CommunicationsException inside is swallowed today and remains swallowed, and I state that in the comment on the else branch so that the limit is clearly deliberate.

The side rule itself does not change. A CommunicationsException names its own side and an aborted operation carries none that this method uses, so it is charged to the side of the adapter. I move that choice into a small helper because it is now needed for each failure found. With several failures in hand, a set of sides already reported ensures that the manager hears about each side once. HandleExceptionIfNeeded probably ends in something the user sees, and two messages in a row with the same generic text for the same ear would help nobody.

Reporting once per side raises the question of which failure represents the side. When an operation breaks, its sibling work is often cancelled, so an aggregate can hold an OperationAbortedException ahead of the CommunicationsException that explains it. If the adapter for Side.Right receives those two, both for Side.Right, taking the first would hand the manager the abort and hide the cause. I put communications exceptions ahead of aborted operations with OrderBy, which is a stable sort, so failures of the same kind keep the order they had in the wrapper.

Sides are compared by plain equality, not by intersection. If Side has a value that covers both ears, a failure carrying it counts as a side of its own and can be reported next to one for Side.Left. I accept that, because the message is fetched per side value and folding one into the other would mean deciding which text to lose.

The manager should receive the failure that was found, not the wrapper, since it probably looks at the exception type to decide whether handling is needed. The log is another matter. There I keep the exception exactly as it was received, so the wrapper and everything it carries, including a second failure for an ear already reported or an unrelated exception beside it, stay attached to the Info entry. With two sides involved the same wrapper is logged twice, once under each side's message, which is a little redundant but keeps each entry complete by itself. For a bare exception, received and found are the same object, so neither the log nor the manager sees anything new.

A few inputs deserve a check by hand. A null argument fails both type tests today and lands in the else branch; the collecting helper matches null against nothing, returns an empty list, and the same branch runs. An AggregateException without inner exceptions, or a TargetInvocationException whose InnerException is null, likewise produces nothing and is swallowed as before. If the manager throws while handling the first side, the second is not reached; whether it ever does so still has to be checked, and I do not want to hide such an exception here.

The neighbouring HandleExceptionIfNeeded, which takes a message from the caller, stays a straight pass-through to the manager for this adapter's side. Its caller has already worded the error and chosen the ear, so searching the exception for another side could contradict the text. Since the two entry points now differ more than before, I give it a short summary that says so. The code needs System.Collections.Generic for the list and the set, and System.Reflection for TargetInvocationException; System.Linq is already imported.

Tests with a fake manager that records its calls should pin down the bare cases first: a CommunicationsException for Side.Left given to the right adapter is reported for Side.Left, and an aborted operation for the adapter's own side. Then come the wrapped ones: one inner failure, failures for both ears, two for the same ear, an abort placed before a communications failure on the same side, and an aggregate nested within a TargetInvocationException. Each should check the number of calls, the side and the identity of the exception passed on. Last, a null, an unrelated exception and an unrelated exception with a communications failure inside should all leave the manager untouched.

@@ -5,9 +5,13 @@
  * of them pass on only notifications whose side intersects this one, while pending-change and
  * after-apply notifications pass on unfiltered. Dispose detaches those handlers; until it runs,
  * the manager keeps the adapter reachable and keeps invoking it.
+ * HandleException also finds communications failures inside the wrappers that task-based and
+ * reflective calls add, and reports each side concerned to the manager once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows;
 using Zenrovio.Framework;
 using Zenrovio.Framework.Logging;
@@ -371,6 +375,11 @@
             get { return _CommMgr.GetTranslatedGenericCommunicationsErrorMessage(_Side.Side); }
         }
 
+        /// <summary>
+        /// Passes the caller's message and exception on unchanged, always for this adapter's side.
+        /// Unlike HandleException, it neither looks inside wrappers nor uses the side that a
+        /// CommunicationsException carries.
+        /// </summary>
         public void HandleExceptionIfNeeded(string errorMsg, Exception exception)
         {
             _CommMgr.HandleExceptionIfNeeded(_Side.Side, errorMsg, exception);
@@ -379,24 +388,31 @@
         public void HandleException(Exception ex)
         {
             // Only communications exceptions and aborted-operation exceptions reach the manager's
-            // handling. A CommunicationsException carries its own side, which may differ from this
-            // adapter's, while an aborted operation is charged to this adapter's side. For
-            // example, a CommunicationsException with Side.Left caught in the right adapter is
-            // reported for the left side.
-            if (ex is CommunicationsException || ex is OperationAbortedException)
-            {
-                Side side = (ex is CommunicationsException) ? (ex as CommunicationsException).Side : _Side.Side;
-                string genericErrorMsg = _CommMgr.GetTranslatedGenericCommunicationsErrorMessage(side);
-                // Logs the translated generic message at Info level under the
-                // FeatureCommandExecutor logger, then hands that same message and the exception to
-                // the manager.
-                BasicLogManager.GetLogger(typeof(FeatureCommandExecutor)).Info(genericErrorMsg, ex);
-                _CommMgr.HandleExceptionIfNeeded(side, genericErrorMsg, ex);
+            // handling, whether they arrive bare or inside a wrapper. One wrapper can carry
+            // failures of both ears, so every side concerned is reported, but each only once.
+            List<Exception> failures = new List<Exception>();
+            CollectCommunicationFailures(ex, failures);
+            if (failures.Count > 0)
+            {
+                HashSet<Side> reportedSides = new HashSet<Side>();
+                // An aborted operation is often just the consequence of a communications failure,
+                // so the communications exceptions go first and represent their side. The sort is
+                // stable: failures of the same kind keep the order they had in the wrapper.
+                foreach (Exception failure in failures.OrderBy(f => (f is CommunicationsException) ? 0 : 1))
+                {
+                    Side side = GetFailureSide(failure);
+                    if (reportedSides.Add(side))
+                    {
+                        ReportCommunicationFailure(side, failure, ex);
+                    }
+                }
             }
             else
             {
                 // Any other exception is only recorded as swallowed at debug level; it is not
-                // rethrown and the method returns normally.
+                // rethrown and the method returns normally. This includes wrappers without a
+                // communications failure, and exceptions of other types that merely have one as
+                // their InnerException.
                 BasicLogManager.GetLogger(typeof(FeatureCommandExecutor)).SwallowedExceptionDebug(1, "");
             }
         }
@@ -422,6 +438,58 @@
 
         #endregion
 
+        #region Communication Failure Helpers
+
+        /// <summary>
+        /// Adds the communications and aborted-operation exceptions found in ex to failures, in
+        /// the order they occur. Only AggregateException and TargetInvocationException are opened,
+        /// because they carry a failure without adding a meaning of their own. The search stops at
+        /// the outermost match, so a failure's own InnerException is not looked at.
+        /// </summary>
+        private static void CollectCommunicationFailures(Exception ex, List<Exception> failures)
+        {
+            if (ex is CommunicationsException || ex is OperationAbortedException)
+            {
+                failures.Add(ex);
+            }
+            else if (ex is AggregateException)
+            {
+                foreach (Exception inner in (ex as AggregateException).InnerExceptions)
+                {
+                    CollectCommunicationFailures(inner, failures);
+                }
+            }
+            else if (ex is TargetInvocationException)
+            {
+                // InnerException may be null here, which matches none of the branches.
+                CollectCommunicationFailures(ex.InnerException, failures);
+            }
+        }
+
+        /// <summary>
+        /// A CommunicationsException carries its own side, which may differ from this adapter's,
+        /// while an aborted operation is charged to this adapter's side. For example, a
+        /// CommunicationsException with Side.Left caught in the right adapter belongs to the left.
+        /// </summary>
+        private Side GetFailureSide(Exception failure)
+        {
+            return (failure is CommunicationsException) ? (failure as CommunicationsException).Side : _Side.Side;
+        }
+
+        /// <summary>
+        /// Logs the translated generic message at Info level under the FeatureCommandExecutor
+        /// logger, together with the exception as it was received, wrapper included. The manager
+        /// gets that same message with the failure itself.
+        /// </summary>
+        private void ReportCommunicationFailure(Side side, Exception failure, Exception received)
+        {
+            string genericErrorMsg = _CommMgr.GetTranslatedGenericCommunicationsErrorMessage(side);
+            BasicLogManager.GetLogger(typeof(FeatureCommandExecutor)).Info(genericErrorMsg, received);
+            _CommMgr.HandleExceptionIfNeeded(side, genericErrorMsg, failure);
+        }
+
+        #endregion
+
         public void ConfigureFBCInitialization()
         {
             // Names no side itself: the manager receives the side fixed at construction, so making
